Gradient stops are paired strictly in the order they are added. Nothing sorts them, so a caller that adds stops out of order gets bands that start above where they end, and neighbouring bands that do not meet. Callers that build stops from settings or tables have to sort them themselves first. I want a way to ask the gradient to pair stops in ascending order of position instead, for every shape and direction. Stops at equal positions should keep the order they were added. The default must stay insertion order, so existing drawing code produces exactly the same calls.

Add writes each stop into perArray and colorArray at itemCount and moves on. Draw then walks index pairs (i - 1, i) from those arrays for every shape and direction flag. Neither method sorts anything, and Add's own summary says so: positions should be added in ascending order for the bands to line up. The only ordering the class knows is the order of the Add calls.

That matters because the program builds gradients from stop lists that are not ascending. One drawing routine adds 100, 0, 20, 10, 75, 50 and so on, with repeats of 0 and 100. Take just its first three stops, 100 with c0, 0 with c1 and 20 with c2, under the horizontal normal flag. Today Draw makes two calls with mode 1: one from 100 to 0 going c0 to c1, and one from 0 to 20 going c1 to c2. The first band has its start above its end. Whatever DrawGradation2 makes of that is probably not a band that joins up with the next one. The inverse flag mirrors the same pairs, so it inherits the same disorder.

What I want is an opt-in setting that makes Draw pair stops by ascending position. With it on, the same three stops are ordered 0 (c1), 20 (c2), 100 (c0), and the horizontal normal flag gives (0, 20, c1, c2) and then (20, 100, c2, c0). Two bands that meet at 20 and cover the full width. Under the inverse flag the sorted stops give (80, 100, c2, c1) and then (0, 80, c0, c2), which also meet cleanly.

The setting has to be opt-in, and off by default. Sorting inside Add would be the obvious shortcut, but it would silently change the calls made for every existing gradient. Some of those may rely on insertion order on purpose, for instance to place two colours at the same position in a chosen sequence. Existing callers never call the new setter, and the field defaults to false, so they get exactly the calls they get today.

I also do not want Draw to sort perArray and colorArray in place. The class summary and Add's summary describe the arrays as holding stops in insertion order. If the stored state were reordered, turning the option off again before another Draw would not bring the original pairing back. So I add a private helper that builds two fresh arrays of length itemCount for each Draw. Without sorting it copies the stops as stored. With sorting it does a stable insertion sort while copying. At most 100 stops can exist, so the quadratic worst case and the per-draw allocation cost nothing worth mentioning. A separate index array would also work, but it would make every call site read through two levels of indexing, and the copy is easier to follow.

The sort has to be stable. The helper shifts earlier entries up only while their position is strictly greater than the new one, so a stop never passes an earlier stop with the same position. The sample gradient holds several stops at 100 and at 0. With stability, the ones at 100 stay in the order they were added, and the zero-width bands between them always come out the same way.

The larger part of the work is mechanical but has to be complete. Every DrawGradation2 argument line in Draw reads perArray and colorArray directly. That covers all four flags under horizontal, vertical, GRADATION_ULTOLR and GRADATION_ULTOLL, all four identical flags under GRADATION_CENTER, and both flags under GRADATION_ON_THE_END_CIRCLE. Each of those lines has to read the ordered copies instead, called pers and colors. If one branch were missed, that shape would ignore the setting.

The arithmetic stays exactly as written: subtracting from 100, integer halving, adding to or subtracting from 50, and swapping colours. Only the arrays the values come from change. The loop bounds still use itemCount, which matches the length of the copies, and the backward loop in the end-circle normal case works the same way on the ordered copy.

Several comments have to change because they would become false. The file header says callers add stops in the order the bands should run. The class summary says state is filled only by Add and SetType. Add's summary says Draw pairs by insertion order with no qualification. The end-circle inverse comment talks about using the stops "as stored", which is no longer exact when sorting is on. I reword each to mention the option. I also note in Draw's summary that neighbouring means adjacent in pairing order, and I add a field summary saying that the stored arrays always keep insertion order.

The setter follows the file's existing style, a plain method next to SetType rather than a property. Like SetType, it only stores a value that Draw reads later. So it may be called before or after the stops are added, and changed between draws.

Some edge cases behave as before. With no stops the copies are empty, and with one stop they have length one; either way every loop skips and nothing is drawn, just as now. Add past 100 stops still fails on the fixed arrays exactly as it does today, which this change does not touch. A second round of Add calls still appends to the stored stops. With sorting on, the next Draw orders the combined list, and stable order over the whole insertion sequence means ties still resolve by when each stop was added.

A test should pin down four things. First, with the setting left alone, the DrawGradation2 calls for an out-of-order list like 100, 0, 20 match today's calls exactly, for at least one shape under each flag. Second, with it on, the same list yields (0, 20, c1, c2) and (20, 100, c2, c0) under the horizontal normal flag, and the mirrored pairs under inverse. Third, equal positions keep their insertion order when sorted. Fourth, after a sorted Draw, switching the setting off and drawing again gives the original insertion-order calls, which shows the stored arrays were not reordered.

@@ -1,18 +1,20 @@
 /*
  * Collects gradient stops, each a percentage and a colour, plus a packed type word, and turns them
- * into a series of band draws on a WpfDraw. Callers create the object, call Add once per stop in
- * the order the bands should run and SetType to choose shape and direction, then call Draw. Draw
- * splits the type word with two masks, one for the shape and one for the direction flag. For each
- * pair of neighbouring stops it calls DrawGradation2 with a shape mode number, a start and end
- * percentage and the two colours, passing the rectangle and point array through untouched.
+ * into a series of band draws on a WpfDraw. Callers create the object, call Add once per stop,
+ * either in the order the bands should run or in any order after SetSortByPosition(true), and
+ * SetType to choose shape and direction, then call Draw. Draw splits the type word with two
+ * masks, one for the shape and one for the direction flag. For each pair of neighbouring stops
+ * it calls DrawGradation2 with a shape mode number, a start and end percentage and the two
+ * colours, passing the rectangle and point array through untouched.
  */
 using System.Windows;
 using System.Drawing;
 
 namespace JalvoRia.VBReport.Wpf {
     /// <summary>
-    /// State is filled only by Add and SetType and read only by Draw; nothing clears it, so a
-    /// second round of Add calls appends to the stops already stored.
+    /// State is filled only by Add, SetType and SetSortByPosition and read only by Draw, which
+    /// never reorders the stored stops; nothing clears it, so a second round of Add calls appends
+    /// to the stops already stored.
     /// </summary>
     class WpfGradation {
         public WpfGradation() {
@@ -39,10 +41,16 @@
         /// </summary>
         byte[] perArray;
         Color[] colorArray;
-
-        /// <summary>
-        /// Appends one stop without sorting; Draw pairs stops by insertion order, so positions
-        /// should be added in ascending order for the bands to line up.
+        /// <summary>
+        /// When true, Draw pairs the stops in ascending order of position instead of insertion
+        /// order; the two arrays above always keep insertion order.
+        /// </summary>
+        bool sortByPosition;
+
+        /// <summary>
+        /// Appends one stop without sorting. Unless sorting by position is switched on, Draw pairs
+        /// stops by insertion order, so positions should then be added in ascending order for the
+        /// bands to line up.
         /// </summary>
         public void Add(byte per, Color color) {
             perArray[itemCount] = per;
@@ -60,12 +68,52 @@
         }
 
         /// <summary>
+        /// Chooses whether Draw pairs the stops in insertion order (the default) or in ascending
+        /// order of position. Stops with equal positions keep their insertion order, and the stored
+        /// stops are never reordered, so the setting may be changed between draws.
+        /// </summary>
+        public void SetSortByPosition(bool sort) {
+            sortByPosition = sort;
+        }
+
+        /// <summary>
+        /// Fills two new arrays with the stops in the order Draw should pair them: a plain copy of
+        /// the insertion order, or a stable insertion sort by position when sorting is on.
+        /// </summary>
+        void GetOrderedStops(out byte[] pers, out Color[] colors) {
+            pers = new byte[itemCount];
+            colors = new Color[itemCount];
+            for (int n = 0; n < itemCount; n++) {
+                byte per = perArray[n];
+                Color color = colorArray[n];
+                int j = n;
+                if (sortByPosition) {
+                    // Only strictly larger positions are shifted up, so stops at equal
+                    // positions stay in the order they were added.
+                    while (j > 0 && pers[j - 1] > per) {
+                        pers[j] = pers[j - 1];
+                        colors[j] = colors[j - 1];
+                        j--;
+                    }
+                }
+                pers[j] = per;
+                colors[j] = color;
+            }
+        }
+
+        /// <summary>
         /// Emits one DrawGradation2 call per pair of neighbouring stops, or two per pair for the
         /// centre and surround flags; with fewer than two stops every loop is skipped and nothing
-        /// is drawn. A shape or direction value not matched by a case also draws nothing.
+        /// is drawn. A shape or direction value not matched by a case also draws nothing. Stops
+        /// neighbour each other in insertion order, or in position order when sorting is on.
         /// </summary>
         public void Draw(WpfDraw wpfDraw, double rcX, double rcY, double rcWidth, double rcHeight, System.Windows.Point[] pt) {
             int i;
+            // Every loop below reads this ordered copy rather than the stored arrays, so the
+            // sorting option applies to every shape and direction alike.
+            byte[] pers;
+            Color[] colors;
+            GetOrderedStops(out pers, out colors);
             // Only the shape bits are kept here; the direction bits are tested separately inside
             // each shape branch.
             GradationType type = (GradationType)(gradationType & 0xE0);
@@ -80,7 +128,7 @@
                                 // to the second.
                                 for (i = 1; i < itemCount; i++) {
                                     wpfDraw.DrawGradation2(rcX, rcY, rcWidth, rcHeight, pt, 1/*横左右*/,
-                                        perArray[i - 1], perArray[i], colorArray[i - 1], colorArray[i]);
+                                        pers[i - 1], pers[i], colors[i - 1], colors[i]);
                                 }
                                 break;
                             case GradationType.FLAG_GRADATION_INVERSE: // 反転
@@ -91,7 +139,7 @@
                                 // 100, going from the second colour to the first.
                                 for (i = 1; i < itemCount; i++) {
                                     wpfDraw.DrawGradation2(rcX, rcY, rcWidth, rcHeight, pt, 1/*横左右*/,
-                                        100 - perArray[i], 100 - perArray[i - 1], colorArray[i], colorArray[i - 1]);
+                                        100 - pers[i], 100 - pers[i - 1], colors[i], colors[i - 1]);
                                 }
                                 break;
                             case GradationType.FLAG_GRADATION_CENTER: // 中央
@@ -101,14 +149,14 @@
                                 // becomes 62 rather than 62.5.
                                 for (i = 1; i < itemCount; i++) {
                                     wpfDraw.DrawGradation2(rcX, rcY, rcWidth, rcHeight, pt, 1/*横左右*/,
-                                        50 + perArray[i - 1] / 2, 50 + perArray[i] / 2, colorArray[i - 1], colorArray[i]);
+                                        50 + pers[i - 1] / 2, 50 + pers[i] / 2, colors[i - 1], colors[i]);
                                 }
                                 // Mirror of the first pass below 50 with colours swapped, so the
                                 // first stop's colour sits at 50 and the last stop's colour
                                 // reaches 0; stops at 0 and 100 give a band from 0 to 50.
                                 for (i = 1; i < itemCount; i++) {
                                     wpfDraw.DrawGradation2(rcX, rcY, rcWidth, rcHeight, pt, 1/*横左右*/,
-                                           50 - perArray[i] / 2, 50 - perArray[i - 1] / 2, colorArray[i], colorArray[i - 1]);
+                                           50 - pers[i] / 2, 50 - pers[i - 1] / 2, colors[i], colors[i - 1]);
                                 }
 
 
@@ -118,7 +166,7 @@
                                 // band from 50 to 100 whose colour at 100 is the first stop's.
                                 for (i = 1; i < itemCount; i++) {
                                     wpfDraw.DrawGradation2(rcX, rcY, rcWidth, rcHeight, pt, 1/*横左右*/,
-                                           100 - perArray[i] / 2, 100 - perArray[i - 1] / 2, colorArray[i], colorArray[i - 1]);
+                                           100 - pers[i] / 2, 100 - pers[i - 1] / 2, colors[i], colors[i - 1]);
                                 }
 
                                 // Lower half from the near edge inward: the same stops give 0 to
@@ -126,7 +174,7 @@
                                 // colour and the last colour meets itself at 50.
                                 for (i = 1; i < itemCount; i++) {
                                     wpfDraw.DrawGradation2(rcX, rcY, rcWidth, rcHeight, pt, 1/*横左右*/,
-                                       perArray[i - 1] / 2, perArray[i] / 2, colorArray[i - 1], colorArray[i]);
+                                       pers[i - 1] / 2, pers[i] / 2, colors[i - 1], colors[i]);
                                 }
 
                                 break;
@@ -141,34 +189,34 @@
                         case GradationType.FLAG_GRADATION_DIRECTION_NORMAL: // 通常
                             for (i = 1; i < itemCount; i++) {
                                 wpfDraw.DrawGradation2(rcX, rcY, rcWidth, rcHeight, pt, 2,
-                                    perArray[i - 1], perArray[i], colorArray[i - 1], colorArray[i]);
-                            }
-                            break;
-                        case GradationType.FLAG_GRADATION_INVERSE: // 反転
-                            for (i = 1; i < itemCount; i++) {
-                                wpfDraw.DrawGradation2(rcX, rcY, rcWidth, rcHeight, pt, 2,
-                                    100 - perArray[i], 100 - perArray[i - 1], colorArray[i], colorArray[i - 1]);
+                                    pers[i - 1], pers[i], colors[i - 1], colors[i]);
+                            }
+                            break;
+                        case GradationType.FLAG_GRADATION_INVERSE: // 反転
+                            for (i = 1; i < itemCount; i++) {
+                                wpfDraw.DrawGradation2(rcX, rcY, rcWidth, rcHeight, pt, 2,
+                                    100 - pers[i], 100 - pers[i - 1], colors[i], colors[i - 1]);
                             }
                             break;
                         case GradationType.FLAG_GRADATION_SURROUND: // 周囲
                             for (i = 1; i < itemCount; i++) {
                                 wpfDraw.DrawGradation2(rcX, rcY, rcWidth, rcHeight, pt, 2,
-                                    100 - perArray[i] / 2, 100 - perArray[i - 1] / 2, colorArray[i], colorArray[i - 1]);
-                            }
-                            for (i = 1; i < itemCount; i++) {
-                                wpfDraw.DrawGradation2(rcX, rcY, rcWidth, rcHeight, pt, 2,
-                                   perArray[i - 1] / 2, perArray[i] / 2, colorArray[i - 1], colorArray[i]);
+                                    100 - pers[i] / 2, 100 - pers[i - 1] / 2, colors[i], colors[i - 1]);
+                            }
+                            for (i = 1; i < itemCount; i++) {
+                                wpfDraw.DrawGradation2(rcX, rcY, rcWidth, rcHeight, pt, 2,
+                                   pers[i - 1] / 2, pers[i] / 2, colors[i - 1], colors[i]);
                             }
                             break;
                         case GradationType.FLAG_GRADATION_CENTER: // 中央
                             for (i = 1; i < itemCount; i++) {
                                 wpfDraw.DrawGradation2(rcX, rcY, rcWidth, rcHeight, pt, 2,
-                                       50 + perArray[i - 1] / 2, 50 + perArray[i] / 2, colorArray[i - 1], colorArray[i]);
-                            }
-
-                            for (i = 1; i < itemCount; i++) {
-                                wpfDraw.DrawGradation2(rcX, rcY, rcWidth, rcHeight, pt, 2,
-                                   50 - perArray[i] / 2, 50 - perArray[i - 1] / 2, colorArray[i], colorArray[i - 1]);
+                                       50 + pers[i - 1] / 2, 50 + pers[i] / 2, colors[i - 1], colors[i]);
+                            }
+
+                            for (i = 1; i < itemCount; i++) {
+                                wpfDraw.DrawGradation2(rcX, rcY, rcWidth, rcHeight, pt, 2,
+                                   50 - pers[i] / 2, 50 - pers[i - 1] / 2, colors[i], colors[i - 1]);
                             }
                             break;
                     }
@@ -181,34 +229,34 @@
                         case GradationType.FLAG_GRADATION_DIRECTION_NORMAL: // 通常
                             for (i = 1; i < itemCount; i++) {
                                 wpfDraw.DrawGradation2(rcX, rcY, rcWidth, rcHeight, pt, 3,
-                                    perArray[i - 1], perArray[i], colorArray[i - 1], colorArray[i]);
-                            }
-                            break;
-                        case GradationType.FLAG_GRADATION_INVERSE: // 反転
-                            for (i = 1; i < itemCount; i++) {
-                                wpfDraw.DrawGradation2(rcX, rcY, rcWidth, rcHeight, pt, 3,
-                                    100 - perArray[i], 100 - perArray[i - 1], colorArray[i], colorArray[i - 1]);
+                                    pers[i - 1], pers[i], colors[i - 1], colors[i]);
+                            }
+                            break;
+                        case GradationType.FLAG_GRADATION_INVERSE: // 反転
+                            for (i = 1; i < itemCount; i++) {
+                                wpfDraw.DrawGradation2(rcX, rcY, rcWidth, rcHeight, pt, 3,
+                                    100 - pers[i], 100 - pers[i - 1], colors[i], colors[i - 1]);
                             }
                             break;
                         case GradationType.FLAG_GRADATION_SURROUND: // 周囲
                             for (i = 1; i < itemCount; i++) {
                                 wpfDraw.DrawGradation2(rcX, rcY, rcWidth, rcHeight, pt, 3,
-                                    100 - perArray[i] / 2, 100 - perArray[i - 1] / 2, colorArray[i], colorArray[i - 1]);
-                            }
-                            for (i = 1; i < itemCount; i++) {
-                                wpfDraw.DrawGradation2(rcX, rcY, rcWidth, rcHeight, pt, 3,
-                                   perArray[i - 1] / 2, perArray[i] / 2, colorArray[i - 1], colorArray[i]);
+                                    100 - pers[i] / 2, 100 - pers[i - 1] / 2, colors[i], colors[i - 1]);
+                            }
+                            for (i = 1; i < itemCount; i++) {
+                                wpfDraw.DrawGradation2(rcX, rcY, rcWidth, rcHeight, pt, 3,
+                                   pers[i - 1] / 2, pers[i] / 2, colors[i - 1], colors[i]);
                             }
                             break;
                         case GradationType.FLAG_GRADATION_CENTER: // 中央
                             for (i = 1; i < itemCount; i++) {
                                 wpfDraw.DrawGradation2(rcX, rcY, rcWidth, rcHeight, pt, 3,
-                                              50 + perArray[i - 1] / 2, 50 + perArray[i] / 2, colorArray[i - 1], colorArray[i]);
-                            }
-
-                            for (i = 1; i < itemCount; i++) {
-                                wpfDraw.DrawGradation2(rcX, rcY, rcWidth, rcHeight, pt, 3,
-                                  50 - perArray[i] / 2, 50 - perArray[i - 1] / 2, colorArray[i], colorArray[i - 1]);
+                                              50 + pers[i - 1] / 2, 50 + pers[i] / 2, colors[i - 1], colors[i]);
+                            }
+
+                            for (i = 1; i < itemCount; i++) {
+                                wpfDraw.DrawGradation2(rcX, rcY, rcWidth, rcHeight, pt, 3,
+                                  50 - pers[i] / 2, 50 - pers[i - 1] / 2, colors[i], colors[i - 1]);
                             }
                             break;
                     }
@@ -220,34 +268,34 @@
                         case GradationType.FLAG_GRADATION_DIRECTION_NORMAL: // 通常
                             for (i = 1; i < itemCount; i++) {
                                 wpfDraw.DrawGradation2(rcX, rcY, rcWidth, rcHeight, pt, 4,
-                                    perArray[i - 1], perArray[i], colorArray[i - 1], colorArray[i]);
-                            }
-                            break;
-                        case GradationType.FLAG_GRADATION_INVERSE: // 反転
-                            for (i = 1; i < itemCount; i++) {
-                                wpfDraw.DrawGradation2(rcX, rcY, rcWidth, rcHeight, pt, 4,
-                                    100 - perArray[i], 100 - perArray[i - 1], colorArray[i], colorArray[i - 1]);
+                                    pers[i - 1], pers[i], colors[i - 1], colors[i]);
+                            }
+                            break;
+                        case GradationType.FLAG_GRADATION_INVERSE: // 反転
+                            for (i = 1; i < itemCount; i++) {
+                                wpfDraw.DrawGradation2(rcX, rcY, rcWidth, rcHeight, pt, 4,
+                                    100 - pers[i], 100 - pers[i - 1], colors[i], colors[i - 1]);
                             }
                             break;
                         case GradationType.FLAG_GRADATION_SURROUND: // 周囲
                             for (i = 1; i < itemCount; i++) {
                                 wpfDraw.DrawGradation2(rcX, rcY, rcWidth, rcHeight, pt, 4,
-                                    100 - perArray[i] / 2, 100 - perArray[i - 1] / 2, colorArray[i], colorArray[i - 1]);
-                            }
-                            for (i = 1; i < itemCount; i++) {
-                                wpfDraw.DrawGradation2(rcX, rcY, rcWidth, rcHeight, pt, 4,
-                                   perArray[i - 1] / 2, perArray[i] / 2, colorArray[i - 1], colorArray[i]);
+                                    100 - pers[i] / 2, 100 - pers[i - 1] / 2, colors[i], colors[i - 1]);
+                            }
+                            for (i = 1; i < itemCount; i++) {
+                                wpfDraw.DrawGradation2(rcX, rcY, rcWidth, rcHeight, pt, 4,
+                                   pers[i - 1] / 2, pers[i] / 2, colors[i - 1], colors[i]);
                             }
                             break;
                         case GradationType.FLAG_GRADATION_CENTER: // 中央
                             for (i = 1; i < itemCount; i++) {
                                 wpfDraw.DrawGradation2(rcX, rcY, rcWidth, rcHeight, pt, 4,
-                                        50 + perArray[i - 1] / 2, 50 + perArray[i] / 2, colorArray[i - 1], colorArray[i]);
-                            }
-
-                            for (i = 1; i < itemCount; i++) {
-                                wpfDraw.DrawGradation2(rcX, rcY, rcWidth, rcHeight, pt, 4,
-                                   50 - perArray[i] / 2, 50 - perArray[i - 1] / 2, colorArray[i], colorArray[i - 1]);
+                                        50 + pers[i - 1] / 2, 50 + pers[i] / 2, colors[i - 1], colors[i]);
+                            }
+
+                            for (i = 1; i < itemCount; i++) {
+                                wpfDraw.DrawGradation2(rcX, rcY, rcWidth, rcHeight, pt, 4,
+                                   50 - pers[i] / 2, 50 - pers[i - 1] / 2, colors[i], colors[i - 1]);
                             }
                             break;
                     }
@@ -260,25 +308,25 @@
                         case GradationType.FLAG_GRADATION_DIRECTION_NORMAL: // 通常
                             for (i = 1; i < itemCount; i++) {
                                 wpfDraw.DrawGradation2(rcX, rcY, rcWidth, rcHeight, pt, 5,
-                                   perArray[i - 1], perArray[i], colorArray[i - 1], colorArray[i]);
+                                   pers[i - 1], pers[i], colors[i - 1], colors[i]);
                             }
                             break;
                         case GradationType.FLAG_GRADATION_INVERSE: // 反転
                             for (i = 1; i < itemCount; i++) {
                                 wpfDraw.DrawGradation2(rcX, rcY, rcWidth, rcHeight, pt, 5,
-                                   perArray[i - 1], perArray[i], colorArray[i - 1], colorArray[i]);
+                                   pers[i - 1], pers[i], colors[i - 1], colors[i]);
                             }
                             break;
                         case GradationType.FLAG_GRADATION_SURROUND: // 周囲
                             for (i = 1; i < itemCount; i++) {
                                 wpfDraw.DrawGradation2(rcX, rcY, rcWidth, rcHeight, pt, 5,
-                                   perArray[i - 1], perArray[i], colorArray[i - 1], colorArray[i]);
+                                   pers[i - 1], pers[i], colors[i - 1], colors[i]);
                             }
                             break;
                         case GradationType.FLAG_GRADATION_CENTER: // 中央
                             for (i = 1; i < itemCount; i++) {
                                 wpfDraw.DrawGradation2(rcX, rcY, rcWidth, rcHeight, pt, 5,
-                                   perArray[i - 1], perArray[i], colorArray[i - 1], colorArray[i]);
+                                   pers[i - 1], pers[i], colors[i - 1], colors[i]);
                             }
                             break;
                     }
@@ -294,15 +342,15 @@
                             // then 70 to 100, with the first colour ending at 100.
                             for (i = itemCount - 1; i >= 1; i--) {
                                 wpfDraw.DrawGradation2(rcX, rcY, rcWidth, rcHeight, pt, 9,
-                                    100 - perArray[i], 100 - perArray[i - 1], colorArray[i], colorArray[i - 1]);
-                            }
-                            break;
-                        case GradationType.FLAG_GRADATION_INVERSE: // 反転
-                            // The inverse flag here uses the stops as stored, in forward order,
-                            // which is what the normal flag does for the other shapes.
+                                    100 - pers[i], 100 - pers[i - 1], colors[i], colors[i - 1]);
+                            }
+                            break;
+                        case GradationType.FLAG_GRADATION_INVERSE: // 反転
+                            // The inverse flag here uses the stops unmirrored, in forward pairing
+                            // order, which is what the normal flag does for the other shapes.
                             for (i = 1; i < itemCount; i++) {
                                 wpfDraw.DrawGradation2(rcX, rcY, rcWidth, rcHeight, pt, 9,
-                                    perArray[i - 1], perArray[i], colorArray[i - 1], colorArray[i]);
+                                    pers[i - 1], pers[i], colors[i - 1], colors[i]);
                             }
                             break;
                     }
